RaiseEvent runs every subscriber on whichever thread raised the event. When a subscriber is a method of a form or another ISynchronizeInvoke object and the event comes from a worker thread, the handler touches that object from the wrong thread unless it remembers to switch by itself.

Raising an event should run such subscribers on the thread that owns them, for both the plain and the generic event handlers. Other subscribers should keep running on the raising thread. Delivery must stay synchronous and in subscription order, and an event without subscribers must still do nothing. The method comments should describe this behaviour.

Both RaiseEvent overloads check eventHandler for null and then call eventHandler(sender, args). That single call runs the whole invocation list on the current thread. The comment above it says that the receivers execute safely and synchronously, but only the second half holds in general. A handler that lives on a form and is raised from a worker thread runs on the worker thread, and nothing in RaiseEvent prevents that.

The class already has the tool for this. InvokeIfNeeded takes an ISynchronizeInvoke object and a delegate, and checks control.InvokeRequired to decide whether a thread switch is needed. Today each handler has to call it by itself, and a handler that forgets fails only when the event happens to come from another thread. The plug-in's model raises PlugInStarted, PlugInStopped and ErrorOccurred through RaiseEvent, and at least some of their subscribers are probably user interface objects. I therefore want the switch to happen where the event is raised.

A multicast delegate can have subscribers with different owners, so one switch around the whole call is not enough. I need to walk GetInvocationList and decide for each entry. The Target property of an entry gives the object that the handler method is bound to. If that object implements ISynchronizeInvoke, the entry goes through InvokeIfNeeded; otherwise it is called directly. The two overloads differ only in the delegate type, so the loop goes into one private method, RaiseForEachSubscriber. It receives a Delegate and a small lambda that casts each entry back to EventHandler or EventHandler<T> and passes sender and args. This avoids DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException.

I considered BeginInvoke, which would not block the raising thread. It would break the promise in the summary that subscribers are executed synchronously, and a caller could continue before a handler has seen the event. Going through InvokeIfNeeded keeps the blocking behaviour. It also makes it safe for the lambda to capture the loop variable under any compiler version, because the lambda has finished before the loop moves on.

Take an event with two subscribers: first a method of an ordinary object, then a method of a form owned by thread 1. Thread 7 raises the event. With the present call, both handlers run on thread 7. With the new loop, the first entry has a Target that is not ISynchronizeInvoke, so it runs on thread 7 as before. The second entry has the form as its Target and InvokeRequired is true, so it runs on thread 1, and RaiseEvent returns after it has finished. If thread 1 raises the same event, InvokeRequired is false and both handlers run directly on thread 1, which matches today's result.

Some cases keep today's behaviour. A null eventHandler still does nothing, because the null check stays in front. A static handler normally has a null Target and is called directly. A lambda that captures local variables is bound to a compiler-created closure object and not to the form, so it still runs on the raising thread and has to switch by itself. A handler that already calls InvokeIfNeeded is also fine, since it is then on the owning thread and no second switch takes place.

There is one new risk. If the owning thread is blocked waiting for the worker thread that raises the event, the synchronous switch can deadlock. A handler that switches by itself through a blocking call has the same risk already, but now it also applies to handlers that never did so. Whether any such wait exists in the plug-in still has to be checked. When a handler throws, the later subscribers are still skipped, because the loop does not catch anything. For a switched handler, the owner's Invoke implementation decides how the exception reaches the raising thread.

The comments have to follow. Both RaiseEvent summaries should say which thread each subscriber runs on. The parameter text of InvokeIfNeeded calls control the object that declares the event member, which is wrong once the object is a subscriber, so I describe it as the object whose thread executes the delegate.

A test can use a fake ISynchronizeInvoke with an event handler method and a settable InvokeRequired. It should pin down that Invoke is used exactly once when InvokeRequired is true, and not at all when it is false. It should also cover an ordinary subscriber next to the fake one, the order of the two calls, a null event handler, and both overloads.

@@ -19,12 +19,13 @@
         }
 
         /// <summary>
-        /// This method switches to the calling thread of given to event handler object if needed before invocation.
+        /// This method executes the given delegate on the thread that owns the given object, switching threads if needed.
+        /// It returns only after the delegate has been executed.
         /// The method works only if the given object is ISynchronizeInvoke type.
         /// </summary>
         /// <typeparam name="T">ISynchronizeInvoke derivation</typeparam>
-        /// <param name="control">The object which declares the event member</param>
-        /// <param name="method">The delegate that handles the event</param>
+        /// <param name="control">The object whose thread executes the delegate</param>
+        /// <param name="method">The delegate to execute, it receives the given object</param>
         public static void InvokeIfNeeded<T>(T control, Action<T> method) where T : ISynchronizeInvoke
         {
             if (control.InvokeRequired)
@@ -40,7 +41,9 @@
         /// <summary>
         /// This method is an intermediate helper method for raising events. 
         /// It won't raise the event if it is null.
-        /// It will make all the subscribers to be executed synchronously.
+        /// It will make all the subscribers to be executed synchronously, one after another.
+        /// A handler method of an ISynchronizeInvoke object is executed on the thread that owns the object.
+        /// Any other handler is executed on the calling thread.
         /// MSDN recommended [Obsolete] Use EventHandler&lt;T&gt;. Source: http://msdn.microsoft.com/en-us/library/w369ty8x.aspx
         /// </summary>
         /// <param name="eventHandler">Event handler to raise</param>
@@ -51,15 +54,19 @@
         {
             if (eventHandler != null)
             {
-                // Using explicit Invoke that makes all the expected receivers execute safely and synchronously.
-                eventHandler(sender, args);
+                // Every receiver is executed synchronously and on the thread it belongs to.
+                RaiseForEachSubscriber(
+                    eventHandler,
+                    subscriber => ((EventHandler)subscriber)(sender, args));
             }
         }
 
         /// <summary>
         /// This method is an intermediate helper method for raising events. 
         /// It won't raise the event if it is null.
-        /// It will make all the subscribers to be executed synchronously.
+        /// It will make all the subscribers to be executed synchronously, one after another.
+        /// A handler method of an ISynchronizeInvoke object is executed on the thread that owns the object.
+        /// Any other handler is executed on the calling thread.
         /// </summary>
         /// <typeparam name="T">Type of the event arguments</typeparam>
         /// <param name="eventHandler">Event handler to raise</param>
@@ -70,8 +77,34 @@
         {
             if (eventHandler != null)
             {
-                // Using explicit Invoke that makes all the expected receivers execute safely and synchronously.
-                eventHandler(sender, args);
+                // Every receiver is executed synchronously and on the thread it belongs to.
+                RaiseForEachSubscriber(
+                    eventHandler,
+                    subscriber => ((EventHandler<T>)subscriber)(sender, args));
+            }
+        }
+
+        /// <summary>
+        /// This method executes the subscribers of an event one by one, in the order of subscription.
+        /// </summary>
+        /// <param name="eventHandler">Event handler whose subscribers are executed</param>
+        /// <param name="raise">Executes a single subscriber with the arguments of the event</param>
+        private static void RaiseForEachSubscriber(Delegate eventHandler, Action<Delegate> raise)
+        {
+            foreach (var subscriber in eventHandler.GetInvocationList())
+            {
+                var owner = subscriber.Target as ISynchronizeInvoke;
+
+                if (owner == null)
+                {
+                    // Static handlers and handlers of ordinary objects do not belong to any thread.
+                    raise(subscriber);
+                }
+                else
+                {
+                    // The call blocks until the subscriber is done, so capturing the loop variable is safe.
+                    InvokeIfNeeded(owner, control => raise(subscriber));
+                }
             }
         }
     }
